A saved filter can be marked as default, but the mark has no effect: a table opened with nothing remembered for the user, or after a reset, always starts from the configurator's state. Such an opening should start from the user's own default filter for that table and action, or else the common default. Requests that bring their own filter values, anonymous users and callers that pass an explicit zero filter id should get what they get today. Saving a filter as default should also leave only one default per user and table action, and one among the common filters.

The gap shows when I put two places side by side. SaveState writes model.IsDefault into filter.IsDefault and submits it, so the mark is stored. GetTableState, which decides what a table starts with, looks at a saved filter only when stateId > 0. Nothing in that branch asks for a default, so the checkbox is a promise that the opening of a table does not keep.

Today the starting point comes in layers. The configured state is loaded first. Then saved is either null, when there is no identity or a reset is asked for, or whatever StateInitializer.GetState returns for the controller and action key. A positive stateId replaces that with the filter's deserialized state, keeping the filter independent keys from the current one. Whatever ends up in saved is copied over the configured values, and the request's own keys go on top. The default filter belongs in the same slot as the explicitly chosen one, because it is the same kind of thing, only picked by the service instead of the user.

I therefore do not want a second merging path. The body that turns a Filter into a state moves into GetFilterState, and both the chosen filter and the default one go through it. That way tb_stateid and IsCommonFilter are set for a default filter too, which is probably what the page needs to show which filter is active. A default that applied its values without those two marks would leave the user with a narrowed list and no visible reason for it.

The alternative would be to fold the default into GetDefaultState, which returns the configured state. I reject that: the method takes neither a user nor a data context, and its callers probably expect the configurator's values only. I leave its result alone and say so in a comment, since the two meanings of "default" are now easy to confuse.

The next question is when the default applies. Remembered state has to win, otherwise a user who changes the search would get the default back on every request. So I apply it only if nothing is remembered, which covers the first opening and a reset, because reset already forces saved to null. I treat an empty collection like null here, as I am not certain which of the two StateInitializer gives for a user without state, and an empty one holds no choice worth protecting.

Reset changes meaning slightly with this, and that is intended: it brings the user back to the default filter if there is one. There still has to be a way to the bare configured state. The parameter is int?, so null and 0 are distinguishable, and today both skip the filter branch. I let only null ask for the default. A caller that passes 0 keeps exactly the present result, also together with reset. A positive id whose filter no longer exists also keeps falling back to the remembered state, without trying the default.

A link that carries its own filter values needs care. If another page opens the table with an flt key and the default quietly adds its own conditions, the user sees fewer rows than the link promises. So a request with any flt or ftt key skips the default. To know that in time, the request keys must be read before the filter is chosen, so I move that list up; its exclusion of RequestOnlyKeys stays. The paging rule already tests the same two prefixes, so both places share IsFilterValueKey, and the tb_ part of the paging condition stays where it is.

Choosing the filter needs an order. The user's own default comes before the common one, so I sort by IsPublic, false first. The query matches both Page and Action, since the remembered state is keyed by controller and action, and a filter made for one action may use columns that another lacks. Filters whose stored Action does not match are simply not found, and the table opens as it does now. I leave out filters shared through permissions: a colleague's default is that colleague's preference, not the reader's.

Existing data may hold several defaults in one scope, because SaveState sets the flag today without touching any other filter. For the read I break ties by the highest Id, so the result is stable without a data migration. For the write I clear the flag on the other filters of the same page and action: among common filters if the saved one is common, otherwise among the private filters of the same owner. A private default never touches the common one, and the reverse holds too.

The clearing runs before the existing dc.SubmitChanges, so the new default and the cleared ones are sent in one save. A new filter has probably not received its key at that point, so comparing with its Id excludes nothing, but it is not in the database yet either and the query does not return it. UserId and IsPublic are assigned before the flag, so the helper reads the final scope. Saving with IsDefault false clears nothing else.

Take user 7 opening action Index of Orders for the first time, with a configured tb_pagesize of 20 and a private default filter 12 that deserializes to fltStatus=open. Under the present lines stateId is null, the comparison with 0 is false, saved stays null and the state is just tb_pagesize=20. Under the new lines filter 12 is found, and the state holds tb_pagesize=20, fltStatus=open, tb_stateid=12 and IsCommonFilter=False. If the request is instead a link with fltStatus=closed, both give tb_pagesize=20 and fltStatus=closed, with no tb_stateid.

For the write side, suppose user 7 already has filter 12 as default and saves filter 15 as default for the same action. Today both rows end up with IsDefault true. With the change filter 12 goes to false in the same save, while a common default 3 keeps its flag and still serves users without one of their own.

On compatibility, TableController creates the service with new TableStateService() and the container registers it as transient, so I add no constructor parameter; the new helpers are private and static, and the interface stays as it is. A null identity never gets a default: there is no owner to look up, and probably no remembered state to stop it from returning on every request. I also check dc for null, because a caller without a filter id does not need a data context today. The cost is one extra query on openings without remembered state.

Tests should pin down the order of precedence: remembered state over default, own default over common, and default over configured values. They should also cover reset with a null id against reset with 0, a request with an flt key, an anonymous user, and another user's private default being ignored. On saving, I want one case where an older private default loses its flag and one where the common default and another action's default keep theirs. A last case with two old defaults in one scope should give the one with the higher Id.

@@ -18,40 +18,55 @@
 	/// <summary>
 	/// Table state of the .ivp tables: columns and default state from the xml configurator, the user's last state
 	/// (StateInitializer, keyed controller + action), a saved filter (Filter) and the request's values on top.
+	/// Without a last state the filter marked as default takes its place: the user's own one, else the common one.
 	/// </summary>
 	public class TableStateService : ITableStateService
 	{
 		private static readonly string[] RequestOnlyKeys = { "stateid", "reset", "count", "totalcount", "json", "nolayout" };
 
+		private static readonly string[] FilterValuePrefixes = { "flt", "ftt" };
+
+		/// <summary>
+		/// The default state of the configurator only; a saved filter marked as default is not part of it.
+		/// </summary>
 		public NameValueCollection GetDefaultState(string configuratorPath, string controllerName, string actionName) =>
 			GetConfiguredTableState(configuratorPath, controllerName, actionName).State;
 
+		/// <summary>
+		/// The state the table is shown with. A positive <paramref name="stateId"/> applies that saved filter.
+		/// Without a stateId the default filter applies when nothing is remembered for the user or on a reset,
+		/// unless the request brings filter values of its own. A stateId of 0 never applies the default filter.
+		/// </summary>
 		public TableState GetTableState<TDataContext>(string configuratorPath, TDataContext dc, string controllerName, string actionName,
 			IAlraNixIdentity identity, int? stateId = null, bool reset = false, string[] filterIndependentKeys = null)
 			where TDataContext : AlraNixDataContext
 		{
 			TableState tableState = GetConfiguredTableState(configuratorPath, controllerName, actionName, filterIndependentKeys);
 			string key = controllerName + actionName;
+			var request = AppServicesHelper.HttpContext_Current?.Request;
+			List<string> keys = request == null
+				? new List<string>()
+				: request.AllKeys().Where(k => !RequestOnlyKeys.Contains(k.ToLowerInvariant())).ToList();
 			NameValueCollection saved = identity == null || reset ? null : StateInitializer.GetState(key, identity.Id);
-			if (stateId > 0 && GetDbFilter(dc, stateId.Value) is Filter filter)
-			{
-				NameValueCollection current = saved;
-				saved = StateHelper.DeserializeState(filter.SerializeFilter) ?? new NameValueCollection();
-				foreach (string k in tableState.FilterIndependentKeys.Where(k => current?[k] != null))
-					saved[k] = current[k];
-				saved["tb_stateid"] = filter.Id.ToString();
-				saved["IsCommonFilter"] = filter.IsPublic.ToString();
-			}
+			bool remembered = saved != null && saved.Count > 0;
+
+			Filter filter = null;
+			if (stateId > 0)
+				filter = GetDbFilter(dc, stateId.Value);
+			// A link with filter values of its own must not be narrowed further by the default filter.
+			else if (stateId == null && !remembered && identity != null && dc != null && !keys.Any(IsFilterValueKey))
+				filter = GetDefaultFilter(dc, controllerName, actionName, identity.Id);
+			if (filter != null)
+				saved = GetFilterState(filter, saved, tableState.FilterIndependentKeys);
+
 			if (saved != null)
 				foreach (string k in saved.AllKeys.Where(k => k != null))
 					tableState.State[k] = saved[k];
 
-			var request = AppServicesHelper.HttpContext_Current?.Request;
 			if (request != null)
 			{
-				List<string> keys = request.AllKeys().Where(k => !RequestOnlyKeys.Contains(k.ToLowerInvariant())).ToList();
 				// A new search, order or filter starts again at the first page.
-				if (!keys.Contains("tb_page") && keys.Any(k => k.StartsWith("tb_") || k.StartsWith("flt") || k.StartsWith("ftt")))
+				if (!keys.Contains("tb_page") && keys.Any(k => k.StartsWith("tb_") || IsFilterValueKey(k)))
 					tableState.State.Remove("tb_page");
 				foreach (string k in keys)
 					tableState.State[k] = request.QueryForm(k);
@@ -74,6 +89,33 @@
 		public Filter GetDbFilter(AlraNixDataContext dc, int stateId) => dc.Filter.FirstOrDefault(f => f.Id == stateId);
 
 		public string GetStateName(AlraNixDataContext dc, int stateId) => GetDbFilter(dc, stateId)?.Name;
+
+		private static bool IsFilterValueKey(string key) => FilterValuePrefixes.Any(p => key.StartsWith(p));
+
+		/// <summary>
+		/// The default filter of the table for the user: the user's own one first, then the common one.
+		/// A default filter that another user shares through permissions is not taken, it is only that user's default.
+		/// </summary>
+		private static Filter GetDefaultFilter(AlraNixDataContext dc, string controllerName, string actionName, int userId) =>
+			dc.Filter.Where(f => f.Page == controllerName && f.Action == actionName && f.IsDefault && (f.UserId == userId || f.IsPublic))
+				.OrderBy(f => f.IsPublic)
+				// Older data can hold several defaults, the newest filter wins.
+				.ThenByDescending(f => f.Id)
+				.FirstOrDefault();
+
+		/// <summary>
+		/// The state saved in the filter, marked with the filter it comes from. The filter independent keys
+		/// keep their value from the current state.
+		/// </summary>
+		private static NameValueCollection GetFilterState(Filter filter, NameValueCollection current, IEnumerable<string> filterIndependentKeys)
+		{
+			NameValueCollection res = StateHelper.DeserializeState(filter.SerializeFilter) ?? new NameValueCollection();
+			foreach (string k in filterIndependentKeys.Where(k => current?[k] != null))
+				res[k] = current[k];
+			res["tb_stateid"] = filter.Id.ToString();
+			res["IsCommonFilter"] = filter.IsPublic.ToString();
+			return res;
+		}
 
 		public void InitColumns(IList<Column> columns, NameValueCollection state)
 		{
@@ -152,9 +194,29 @@
 			filter.IsPublic = common;
 			filter.UserId = common ? null : identity?.Id;
 			filter.IsDefault = model.IsDefault;
+			if (model.IsDefault)
+				ClearOtherDefaults(dc, filter);
 			dc.SubmitChanges();
 			tableState.StateId = filter.Id;
 			tableState.State["tb_stateid"] = filter.Id.ToString();
+		}
+
+		/// <summary>
+		/// Takes the default mark from the other filters of the same table and action: from the common ones
+		/// when the filter is common, otherwise from the private ones of the same user. The caller submits the changes.
+		/// </summary>
+		private static void ClearOtherDefaults(AlraNixDataContext dc, Filter filter)
+		{
+			int id = filter.Id;
+			string page = filter.Page;
+			string action = filter.Action;
+			int? userId = filter.UserId;
+			IQueryable<Filter> others = dc.Filter.Where(f => f.Id != id && f.Page == page && f.Action == action && f.IsDefault);
+			others = filter.IsPublic
+				? others.Where(f => f.IsPublic)
+				: others.Where(f => !f.IsPublic && f.UserId == userId);
+			foreach (Filter other in others.ToList())
+				other.IsDefault = false;
 		}
 
 		public void DeleteState(AlraNixDataContext dc, int stateId, string page)
